When someone changes ticks in this options dialog and then closes it any way other than saving, the changes vanish without a word. There are 22 checkboxes, so a stray close can throw away a fair amount of work.

Closing with unsaved changes should ask whether to save them, drop them or stay in the dialog. Saving from that question must give the caller the same OK result and data as the save button. Closing with nothing changed, or right after saving, must stay silent, and a Windows shutdown must not be held up.

Today the ticks reach the outside world in exactly one place. btnSave_Click copies every checkbox into mOption, serializes mOption into mData, sets DialogResult to OK and closes. Any other close leaves mData as it was, which is the right contract for the caller, but the user gets no hint that the ticks just changed are gone.

To ask a sensible question, the form has to know at closing time whether the checkboxes differ from what was last loaded or saved. Nothing holds that knowledge now. mOption is only brought up to date inside the save handler, and mData holds the caller's raw string, which is not a fair thing to compare against.

Comparing with mData directly is tempting but wrong. An input such as {"IsTuNgay":true} names one flag, while serializing mOption normally writes all of them, so the two strings differ before the user touches anything. An empty input, replaced by a default instance, has the same problem. The baseline therefore has to be produced by the same serializer from the same object, once the checkboxes are filled. I keep that in mSavedData, separate from mData, so the caller's string is still untouched until a save.

Gathering the ticks now happens at three moments: when the baseline is taken, when saving, and when closing. That makes it a step of its own, CollectOption, which stores every checkbox into mOption and returns the JSON. The save handler stops owning the copying.

This is also the time to deal with the pairing itself. The 22 checkbox and flag pairs are written out once in the constructor and again in the save handler, and the comment in the handler says the two lists must match. Until now a pair missing from the second list would lose that one flag on save. With the question in place it would also make the change invisible to the check, so the form would close silently in precisely the case it is meant to catch. I want each pair stated once, with both directions side by side.

BindFlag does that. It takes two actions, one that shows the flag on the checkbox and one that stores it back. It runs the first immediately and keeps the second in mStoreFlags. The constructor still fills the checkboxes in the same order as before, and because mOption already points at the deserialized or default instance by then, both actions work on the right object. The two similar names, txtIsChanTalmefen_PPDT with IsChanTalmefen and txtIsChanTalmefenICD with IsChanTalmefenICD, keep their explanation next to the pairs.

I considered passing the checkbox itself and a property name. That needs reflection or data binding by string, and a typo would only show up at run time. Plain lambdas are a little wordier, but the compiler checks both sides, and they need no assumption about which checkbox class the form uses. A third handwritten list of comparisons would be the most direct route, and it is exactly the kind of duplication that causes trouble here.

The question belongs in OnFormClosing, because the title bar button, a call to Close and a cancel button all pass through it. I call the base first so that existing FormClosing handlers have their say. If one of them has already refused the close, there is nothing to ask. I also return early for CloseReason.WindowsShutDown, since a message box there would hold up the shutdown; in that case unsaved ticks are dropped as they are now.

Three answers are better than two. A plain yes or no about leaving would force someone who meant to save to go back and press the button. With Yes the form saves and goes on closing, with No it closes and mData keeps what it had, and with Cancel the close is refused and the ticks stay on screen. Yes has to look to the caller just like the button, so both go through SaveOption, which fills mData, moves the baseline and sets DialogResult to OK. Setting DialogResult during closing is fine for a modal form: the value present once the handler finishes is the one ShowDialog returns.

Moving the baseline in SaveOption matters for the button as well. btnSave_Click saves and then calls Close, which lands in OnFormClosing. There the collected JSON equals mSavedData, so no question appears. I prefer this to testing for an OK result, because it rests on the data and not on how the close was started.

Take the input {"IsTuNgay":true}. The user clears txtIsTuNgay and closes from the title bar. Under the present lines the form simply goes away and mData is still {"IsTuNgay":true}. Under the new ones the baseline has IsTuNgay as true and the collected string has it as false, so the question comes up. Yes leaves mData with IsTuNgay false and an OK result, No leaves mData exactly as the input was, and Cancel keeps the dialog open with the box still cleared.

Now take the same input where the user clears txtIsTuNgay, ticks it again and closes. The collected JSON matches the baseline, so the form closes without asking. The same holds for an empty input that nobody edits: the default instance gives both strings, and mData is still empty afterwards. Comparing states, as opposed to raising a flag on every click, gives this for free.

One side effect is that CollectOption writes into mOption even when the answer turns out to be No or Cancel. That is harmless, because mOption is private to the form, each later collection overwrites the same flags, and after the constructor mData is only assigned in SaveOption. Properties without a checkbox still travel through untouched, since the whole instance is serialized as before. The saved format does not change either. Code that closes this dialog by itself while it holds unsaved ticks will now meet the question too; I think that is probably rare, but it should be checked.

Tests should pin the silent paths as firmly as the asking ones: an untouched close, a tick toggled twice and a close after saving must not ask. For each of the 22 pairs, changing only that checkbox should count as a change, and saving should alter only the matching flag in the JSON. The three answers need checking for their effect on mData, on the dialog result and on whether the form stays open, along with a shutdown that passes without a question.

@@ -2,9 +2,11 @@
  * Edits a set of required-field flags stored as JSON. The constructor deserializes the incoming
  * string into an options object and copies each flag onto its checkbox. Saving copies the checkbox
  * states back, re-serializes the whole object into mData, and closes the dialog with OK, so the
- * caller should read mData only after an OK result.
+ * caller should read mData only after an OK result. Closing with unsaved ticks first asks whether
+ * to save them, drop them or stay in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Norralia.Model;
@@ -28,31 +30,40 @@
             // A null result (for example, from empty or unparsable input) is replaced with a fresh
             // default instance, so the checkbox assignments below never dereference null.
             mOption = mOption ?? new MediboxOption_FormatGiayNghiOm();
-            txtIsChanTalmefen_PPDT.Checked = mOption.IsChanTalmefen;
-            txtIsSoNgayNghi.Checked = mOption.IsSoNgayNghi;
-            txtIsTuNgay.Checked = mOption.IsTuNgay;
-            txtIsDenNgay.Checked = mOption.IsDenNgay;
-            txtIsNguoiDaiDien.Checked = mOption.IsNguoiDaiDien;
+            // Each line pairs a checkbox with its flag in both directions. txtIsChanTalmefen_PPDT
+            // pairs with IsChanTalmefen, and txtIsChanTalmefenICD pairs with IsChanTalmefenICD.
+            BindFlag(() => txtIsChanTalmefen_PPDT.Checked = mOption.IsChanTalmefen, () => mOption.IsChanTalmefen = txtIsChanTalmefen_PPDT.Checked);
+            BindFlag(() => txtIsSoNgayNghi.Checked = mOption.IsSoNgayNghi, () => mOption.IsSoNgayNghi = txtIsSoNgayNghi.Checked);
+            BindFlag(() => txtIsTuNgay.Checked = mOption.IsTuNgay, () => mOption.IsTuNgay = txtIsTuNgay.Checked);
+            BindFlag(() => txtIsDenNgay.Checked = mOption.IsDenNgay, () => mOption.IsDenNgay = txtIsDenNgay.Checked);
+            BindFlag(() => txtIsNguoiDaiDien.Checked = mOption.IsNguoiDaiDien, () => mOption.IsNguoiDaiDien = txtIsNguoiDaiDien.Checked);
 
-            txtIsSoTheBHYT.Checked = mOption.IsSoTheBHYT;
-            txtIsMaSoBHXH.Checked = mOption.IsMaSoBHXH;
-            txtIsDonViLamViec.Checked = mOption.IsDonViLamViec;
-            txtIsHoTenCha.Checked = mOption.IsHoTenCha;
-            txtIsHoTenMe.Checked = mOption.IsHoTenMe;
-            txtIsGhiChu.Checked = mOption.IsGhiChu;
-            txtIsCCCD_NgayCap.Checked = mOption.IsCCCD_NgayCap;
-            txtIsLoaiGiayTo.Checked = mOption.IsLoaiGiayTo;
-            txtIsNoiCap.Checked = mOption.IsNoiCap;
-            txtIsNgayKCB.Checked = mOption.IsNgayKCB;
-            txtIsChanTalmefenICD.Checked = mOption.IsChanTalmefenICD;
+            BindFlag(() => txtIsSoTheBHYT.Checked = mOption.IsSoTheBHYT, () => mOption.IsSoTheBHYT = txtIsSoTheBHYT.Checked);
+            BindFlag(() => txtIsMaSoBHXH.Checked = mOption.IsMaSoBHXH, () => mOption.IsMaSoBHXH = txtIsMaSoBHXH.Checked);
+            BindFlag(() => txtIsDonViLamViec.Checked = mOption.IsDonViLamViec, () => mOption.IsDonViLamViec = txtIsDonViLamViec.Checked);
+            BindFlag(() => txtIsHoTenCha.Checked = mOption.IsHoTenCha, () => mOption.IsHoTenCha = txtIsHoTenCha.Checked);
+            BindFlag(() => txtIsHoTenMe.Checked = mOption.IsHoTenMe, () => mOption.IsHoTenMe = txtIsHoTenMe.Checked);
+            BindFlag(() => txtIsGhiChu.Checked = mOption.IsGhiChu, () => mOption.IsGhiChu = txtIsGhiChu.Checked);
+            BindFlag(() => txtIsCCCD_NgayCap.Checked = mOption.IsCCCD_NgayCap, () => mOption.IsCCCD_NgayCap = txtIsCCCD_NgayCap.Checked);
+            BindFlag(() => txtIsLoaiGiayTo.Checked = mOption.IsLoaiGiayTo, () => mOption.IsLoaiGiayTo = txtIsLoaiGiayTo.Checked);
+            BindFlag(() => txtIsNoiCap.Checked = mOption.IsNoiCap, () => mOption.IsNoiCap = txtIsNoiCap.Checked);
+            BindFlag(() => txtIsNgayKCB.Checked = mOption.IsNgayKCB, () => mOption.IsNgayKCB = txtIsNgayKCB.Checked);
+            BindFlag(() => txtIsChanTalmefenICD.Checked = mOption.IsChanTalmefenICD, () => mOption.IsChanTalmefenICD = txtIsChanTalmefenICD.Checked);
 
-            txtIsSoTheBHYT_Cha.Checked = mOption.IsSoTheBHYT_Cha;
-            txtIsMaSoBHXH_Cha.Checked = mOption.IsMaSoBHXH_Cha;
-            txtIsDonViLamViec_Cha.Checked = mOption.IsDonViLamViec_Cha;
+            BindFlag(() => txtIsSoTheBHYT_Cha.Checked = mOption.IsSoTheBHYT_Cha, () => mOption.IsSoTheBHYT_Cha = txtIsSoTheBHYT_Cha.Checked);
+            BindFlag(() => txtIsMaSoBHXH_Cha.Checked = mOption.IsMaSoBHXH_Cha, () => mOption.IsMaSoBHXH_Cha = txtIsMaSoBHXH_Cha.Checked);
+            BindFlag(() => txtIsDonViLamViec_Cha.Checked = mOption.IsDonViLamViec_Cha, () => mOption.IsDonViLamViec_Cha = txtIsDonViLamViec_Cha.Checked);
 
-            txtIsSoTheBHYT_Me.Checked = mOption.IsSoTheBHYT_Me;
-            txtIsMaSoBHXH_Me.Checked = mOption.IsMaSoBHXH_Me;
-            txtIsDonViLamViec_Me.Checked = mOption.IsDonViLamViec_Me;
+            BindFlag(() => txtIsSoTheBHYT_Me.Checked = mOption.IsSoTheBHYT_Me, () => mOption.IsSoTheBHYT_Me = txtIsSoTheBHYT_Me.Checked);
+            BindFlag(() => txtIsMaSoBHXH_Me.Checked = mOption.IsMaSoBHXH_Me, () => mOption.IsMaSoBHXH_Me = txtIsMaSoBHXH_Me.Checked);
+            BindFlag(() => txtIsDonViLamViec_Me.Checked = mOption.IsDonViLamViec_Me, () => mOption.IsDonViLamViec_Me = txtIsDonViLamViec_Me.Checked);
+            mSavedData = CollectOption();
+        }
+
+        private void BindFlag(Action show, Action store)
+        {
+            show();
+            mStoreFlags.Add(store);
         }
 
         /// <summary>
@@ -65,6 +76,10 @@
         /// one.
         /// </summary>
         MediboxOption_FormatGiayNghiOm mOption = new MediboxOption_FormatGiayNghiOm();
+        // One action per checkbox, each copying its state back into mOption.
+        readonly List<Action> mStoreFlags = new List<Action>();
+        // The options as JSON when last loaded or saved, for spotting unsaved changes.
+        String mSavedData = "";
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -77,6 +92,24 @@
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // There is nothing to ask when the close is already refused, Windows is shutting down,
+            // or the checkboxes match the last loaded or saved state.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || CollectOption() == mSavedData)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu không?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveOption();
+            }
+            e.Cancel = answer == DialogResult.Cancel;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -98,41 +131,26 @@
             }
         }
 
+        private String CollectOption()
+        {
+            mStoreFlags.ForEach(store => store());
+            // The whole mOption instance is serialized, so any properties without a checkbox keep
+            // the values they had after deserialization.
+            return JsonConvert.SerializeObject(mOption);
+        }
+
+        private void SaveOption()
+        {
+            mData = CollectOption();
+            mSavedData = mData;
+            // Setting DialogResult before the form closes lets a modal caller see OK and then read
+            // mData.
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-
-            // Each checkbox must map to the same property as in the constructor.
-            // txtIsChanTalmefen_PPDT pairs with IsChanTalmefen, and txtIsChanTalmefenICD pairs with
-            // IsChanTalmefenICD.
-            mOption.IsChanTalmefen = txtIsChanTalmefen_PPDT.Checked;
-            mOption.IsSoNgayNghi = txtIsSoNgayNghi.Checked;
-            mOption.IsTuNgay = txtIsTuNgay.Checked;
-            mOption.IsDenNgay = txtIsDenNgay.Checked;
-            mOption.IsNguoiDaiDien = txtIsNguoiDaiDien.Checked;
-            mOption.IsSoTheBHYT = txtIsSoTheBHYT.Checked;
-            mOption.IsMaSoBHXH = txtIsMaSoBHXH.Checked;
-            mOption.IsDonViLamViec = txtIsDonViLamViec.Checked;
-            mOption.IsHoTenCha = txtIsHoTenCha.Checked;
-            mOption.IsHoTenMe = txtIsHoTenMe.Checked;
-            mOption.IsGhiChu = txtIsGhiChu.Checked;
-            mOption.IsCCCD_NgayCap = txtIsCCCD_NgayCap.Checked;
-            mOption.IsLoaiGiayTo = txtIsLoaiGiayTo.Checked;
-            mOption.IsNoiCap = txtIsNoiCap.Checked;
-            mOption.IsNgayKCB = txtIsNgayKCB.Checked;
-            mOption.IsChanTalmefenICD = txtIsChanTalmefenICD.Checked;
-
-            mOption.IsSoTheBHYT_Cha = txtIsSoTheBHYT_Cha.Checked;
-            mOption.IsMaSoBHXH_Cha = txtIsMaSoBHXH_Cha.Checked;
-            mOption.IsDonViLamViec_Cha = txtIsDonViLamViec_Cha.Checked;
-
-            mOption.IsSoTheBHYT_Me = txtIsSoTheBHYT_Me.Checked;
-            mOption.IsMaSoBHXH_Me = txtIsMaSoBHXH_Me.Checked;
-            mOption.IsDonViLamViec_Me = txtIsDonViLamViec_Me.Checked;
-            // The whole mOption instance is serialized, so any properties without a checkbox keep
-            // the values they had after deserialization.
-            mData = JsonConvert.SerializeObject(mOption);
-            // Setting DialogResult before Close lets a modal caller see OK and then read mData.
-            this.DialogResult = DialogResult.OK;
+            SaveOption();
             this.Close();
         }
     }
